When both systems of a dual redundant pair claim the same role, the outcome depends on which pairing it is, and some contests never settle. Two slaves stay slaves if one health is neither OK nor Failed. Two waiting systems with equal times both keep waiting, and their health is ignored. A handover also completes even if the waiting system has become the less healthy one. Every such contest should follow one consistent order in which health comes first, so that exactly one system gives way whenever the haggler IDs differ. The DR_Event trace should state what really decided the contest.

DetermineNextState runs on both systems of the pair, each seeing itself as local and the other as remote. A contest is therefore only settled if the two evaluations, with their arguments swapped, give complementary answers. I check each pairing where both sides claim the same role against that requirement, and several of them fail it.

The clearest failure is the pairing of two slaves. The present code enters one branch when LocalHealth is OK and another when it is Failed, and inside each it only reacts to a RemoteHealth of OK or Failed. The branches compare against those two values explicitly, so SystemHealthCheckState probably has at least one more, for a check that has not completed. Suppose the local system is OK and the remote has such a third value. The local side matches neither inner condition and stays Slave, and the remote side matches neither outer condition and also stays Slave. The pair then has no master until a health value changes.

Two masters have a similar gap. If local is in the third state and remote is OK, the local side runs no branch and remains Master, while the remote side, seeing itself as OK, also remains Master. When both are OK or both are Failed, the time in state decides through a strict less-than, so equal times leave both as Master. As both counters advance together, an exact tie can persist.

Two systems in eDRState_PreparingToBecomeMaster are worse off, because neither is serving while they wait. Only nMilliSecsInLocalState and nMilliSecsInRemoteState are compared there. With equal times both take the else branch and keep waiting, and each traces that the local system has been waiting for longer, which is untrue on both sides. Health does not count at all, so a Failed system that has waited longer beats an OK one. The method does not even receive the health values or the haggler IDs.

I want one ordering for all of these contests: the better health wins, then the longer time in the state where time matters, then the lower haggler ID. This keeps what the present branches already express. OK beats Failed, the longest-serving master stays, and the lower ID wins between equal slaves. LocalWinsContest holds that order once, and GetHealthRank places any health that is neither OK nor Failed between the two. I prefer this to adding the missing combinations to each nested if, because the gaps come from every pairing spelling out its own subset.

Startup against startup and slave against slave have no time criterion today, and I do not introduce one. LocalWinsOnHealthThenHagglerID passes equal times into the same rule, so health decides first and the ID second. For two starting systems this is a deliberate change. Today only the IDs are compared, so a Failed system with the lower ID starts as Master next to an OK system. With the new order the OK system takes the role at once instead of having to take it over later.

Two slaves serve as the first example. The local system is OK with haggler ID 7, and the remote has the third health value with ID 3. Under the present conditions both evaluations return eDRState_Slave. Under the new rule the local rank is 2 and the remote rank is 1, so the local side returns eDRState_Master, while the other side compares 1 with 2, loses and stays Slave. The lower ID of the remote does not matter, because health has already decided.

For the second example, both systems have been in eDRState_PreparingToBecomeMaster for 5000 milliseconds, both are OK, and their IDs are 3 and 7. Today 5000 is not less than 5000 on either side, so both stay where they are. Under the new rule the ranks and the times are equal, so the IDs decide. The system with ID 3 keeps waiting and the system with ID 7 moves to eDRState_PreparingToBecomeSlave. If the times were 5000 and 4000 instead, the system with 4000 would give way, exactly as it does now.

The handover itself needs the same treatment on both ends. A Master that sees the remote in eDRState_PreparingToBecomeMaster becomes Slave unconditionally, whatever has happened to the remote's health since it started waiting. I make the Master hold the role when its own rank is strictly higher. The waiting side returns to Slave when it sees a Master whose rank is strictly higher than its own. These are the same comparison from opposite ends, so the Master never holds on against a system that keeps waiting, provided both see the same health values. Equal ranks still complete the handover, because it has already begun and neither side gains from cancelling it.

The normal takeover is unaffected by this. When the Master is Failed and the waiting system is OK, the Master compares 0 with 2 and yields. If an operator command can also put a system into the waiting state, a request from the less healthy side will now be declined. That seems right to me, but whether DualRedundantStateMachine offers such a command still has to be checked.

The trace texts need care, because the existing ones claim that time decided. I keep those wordings for the contests that time really settles, and LocalWinsContest reports the deciding criterion through ContestCriterion so that health and haggler ID get their own messages. One visible consequence is that two masters now produce a DR_Event line for every combination of health, whereas today only the pairing where both are OK writes one.

Some limits remain. If both haggler IDs are equal as well, the less-than-or-equal comparison lets both sides win, as it already does for two starting systems and for two equally healthy slaves. Nothing in the arguments distinguishes the systems at that point. The remote time is probably also slightly old when it arrives, so two systems whose times differ by less than that delay can each believe they are ahead. A tolerance window would need a figure for the delay, and it would move the ambiguous range rather than remove it, so I leave the time comparison exact.

Callers need no change. DualRedundantStateMachine calls DetermineNextState, whose parameters and return type stay as they are. Only the private method for the waiting state takes more arguments, and DetermineNextState already has all of them at hand. The criterion type and the helpers are private to the class.

Tests should evaluate each contest twice with the arguments swapped and check that exactly one side keeps or takes the role when the IDs differ. The cases worth pinning are two slaves with OK against the third health value, two masters with equal times, and two waiting systems with equal times and with a Failed system that has waited longer. A handover test should cover a Master that is OK facing a waiting system that is Failed, where the Master stays and the other returns to Slave. A second one should cover the reverse health, where the Master still yields.

@@ -4,6 +4,14 @@
 {
     class DualRedundantStateMachineUtils
     {
+        // What settled a contest between two systems that claim the same role
+        private enum ContestCriterion
+        {
+            Health,
+            TimeInState,
+            HagglerID
+        }
+
         public static DualRedundantState DetermineNextState(DualRedundantState LocalState,
             SystemHealthCheckState LocalHealth, long nMilliSecsInLocalState, long nLocalHagglerID,
             DualRedundantState RemoteState, SystemHealthCheckState RemoteHealth, long nMilliSecsInRemoteState,
@@ -34,7 +42,8 @@
                     break;
                 case DualRedundantState.eDRState_PreparingToBecomeMaster:
                     NewState = DetermineNextStateFromWaitingToBecomeMaster(RemoteState, 
-                        btcvrCommsPresent,nMilliSecsInLocalState, nMilliSecsInRemoteState);
+                        btcvrCommsPresent, nMilliSecsInLocalState, nMilliSecsInRemoteState,
+                        LocalHealth, RemoteHealth, nLocalHagglerID, nRemoteHagglerID);
                     break;
                 case DualRedundantState.eDRState_Unknown:
                     break;
@@ -65,7 +74,9 @@
                     break;
                 case DualRedundantState.eDRState_Startup:
                     {
-                        if (nLocalHagglerID <= nRemoteHagglerID)
+                        // Both systems are starting, the healthier one takes the role of master
+                        if (LocalWinsOnHealthThenHagglerID(LocalHealth, nLocalHagglerID,
+                            RemoteHealth, nRemoteHagglerID))
                         {
                             NewState = DualRedundantState.eDRState_Master;
                         }
@@ -110,30 +121,12 @@
                     break;
                 case DualRedundantState.eDRState_Slave:
                     {
-                        if (LocalHealth == SystemHealthCheckState.OK)
-                        {
-                            if (RemoteHealth == SystemHealthCheckState.OK)
-                            {
-                                if (nLocalHagglerID <= nRemoteHagglerID)
-                                {
-                                    NewState = DualRedundantState.eDRState_Master;
-                                }
-                            }
-                            else if (RemoteHealth == SystemHealthCheckState.Failed)
-                            {
-                                NewState = DualRedundantState.eDRState_Master;
-                            }
-                        }
-                        else if (LocalHealth == SystemHealthCheckState.Failed)
-                        {
-                            if ((RemoteHealth != SystemHealthCheckState.OK) &&
-                                (RemoteHealth == SystemHealthCheckState.Failed))
-                            {
-                                if (nLocalHagglerID <= nRemoteHagglerID)
-                                {
-                                    NewState = DualRedundantState.eDRState_Master;
-                                }
-                            }
+                        // There must always be a master, so one of the two slaves has to take over
+                        // whatever their health is
+                        if (LocalWinsOnHealthThenHagglerID(LocalHealth, nLocalHagglerID,
+                            RemoteHealth, nRemoteHagglerID))
+                        {
+                            NewState = DualRedundantState.eDRState_Master;
                         }
                     }
                     break;
@@ -167,67 +160,44 @@
                     // This will either happen at system startup when they are both masters or 
                     // worst cases where there is a fault in either the software, harware or communications
                     {
-                        if (LocalHealth == SystemHealthCheckState.OK)
-                        {
-                            if (RemoteHealth == SystemHealthCheckState.OK)
-                            {
-                                // Both systems are fine ! 
-                                // They 'might' be confused as to which is master such as they will both enter this
-                                // state simultaneously for different reasons 1) when starting and 2) when they think
-                                // the other is dead. In this instance we are all fine because the local system has decided not
-                                // to change its state to be slave because the remote was already a master. When the remote 
-                                // then realises this it must itself have recognised the other system as master and therefore 
-                                // change to slave.
-
-                                // However, there may still be a chance both are convienced the other is dead. in this case
-                                // both systems would go from master-slave and back again continuously.
-                                if (nMilliSecsInLocalState < nMilliSecsInRemoteState)
-                                {
-                                    NewState = DualRedundantState.eDRState_Slave;
-                                    Trace.WriteLine("DR_Event: 2 Masters, the remote system has " + 
-                                        "been Master for longer so BecomeSlave.");
-                                }
-                                else
-                                {
-                                        Trace.WriteLine("DR_Event: 2 Masters, the local system has " +
-                                            "been Master for longer so remain as Master.");
-                                }
-                            }
-#if DEBUG
-                            else if (RemoteHealth == SystemHealthCheckState.Failed)
-                            {
-                                // "We are healthy !" - well that's not what the remote thinks. 
-                                // They Master thinks they are Master,
-                                // we think we are Master, but they think we are dead.
-                                // we do nothing until the remote has realised we are not dead.
-                            }
-#endif
-                        }
-                        else if (LocalHealth == SystemHealthCheckState.Failed)
-                        {
-                            if (RemoteHealth == SystemHealthCheckState.OK)
-                            {
-                                // Hmm, local and remote are both Master. Local system is dead
-                                // Our system thinks it owns the ability to be a Master but this is not the case
-                                // We should revert to a slave to protect against other systems working off an incorrectly
-                                // decoded observation.
-                                NewState = DualRedundantState.eDRState_Slave;
-                            }
-                            else if (RemoteHealth == SystemHealthCheckState.Failed)
-                            {
-                                // Both Marksmans are broken but both think they are healthy
-                                // Hopefully this is a race condition that will only exist at startup time !
-                                // Take a decision based on time not being healthy state.
-                                if (nMilliSecsInLocalState < nMilliSecsInRemoteState)
-                                {
-                                    NewState = DualRedundantState.eDRState_Slave;
-                                }
-                            }
-                        }
-                    }
-                    break;
-                case DualRedundantState.eDRState_PreparingToBecomeMaster:
-                    NewState = DualRedundantState.eDRState_Slave;
+                        // The less healthy system reverts to slave, to protect against other systems working
+                        // off an incorrectly decoded observation. With equal health the system that has been
+                        // master for longer stays, and with equal times the haggler IDs decide.
+                        // The remote applies the same rule with the roles swapped, so only one gives way.
+                        ContestCriterion Criterion;
+                        bool bLocalWins = LocalWinsContest(LocalHealth, nMilliSecsInLocalState, nLocalHagglerID,
+                            RemoteHealth, nMilliSecsInRemoteState, nRemoteHagglerID, out Criterion);
+                        if (!bLocalWins)
+                        {
+                            NewState = DualRedundantState.eDRState_Slave;
+                        }
+                        if (Criterion == ContestCriterion.Health)
+                        {
+                            Trace.WriteLine(bLocalWins ?
+                                "DR_Event: 2 Masters, the local system is healthier so remain as Master." :
+                                "DR_Event: 2 Masters, the remote system is healthier so BecomeSlave.");
+                        }
+                        else if (Criterion == ContestCriterion.TimeInState)
+                        {
+                            Trace.WriteLine(bLocalWins ?
+                                "DR_Event: 2 Masters, the local system has been Master for longer so remain as Master." :
+                                "DR_Event: 2 Masters, the remote system has been Master for longer so BecomeSlave.");
+                        }
+                        else
+                        {
+                            Trace.WriteLine(bLocalWins ?
+                                "DR_Event: 2 Masters for equally long, by haggler ID remain as Master." :
+                                "DR_Event: 2 Masters for equally long, by haggler ID BecomeSlave.");
+                        }
+                    }
+                    break;
+                case DualRedundantState.eDRState_PreparingToBecomeMaster:
+                    // Hand over, unless the remote is now the less healthy system. In that case it
+                    // withdraws when it sees that we are still master.
+                    if (GetHealthRank(LocalHealth) <= GetHealthRank(RemoteHealth))
+                    {
+                        NewState = DualRedundantState.eDRState_Slave;
+                    }
                     break;
                 case DualRedundantState.eDRState_Unknown:
                     break;
@@ -275,16 +245,47 @@
 
 
         private static DualRedundantState DetermineNextStateFromWaitingToBecomeMaster(DualRedundantState RemoteState,
-            bool btcvrCommsPresent, long nMilliSecsInLocalState, long nMilliSecsInRemoteState)
+            bool btcvrCommsPresent, long nMilliSecsInLocalState, long nMilliSecsInRemoteState,
+            SystemHealthCheckState LocalHealth, SystemHealthCheckState RemoteHealth,
+            long nLocalHagglerID, long nRemoteHagglerID)
         {
             DualRedundantState NewState = DualRedundantState.eDRState_PreparingToBecomeMaster;
             switch (RemoteState)
             {
-                case DualRedundantState.eDRState_PreparingToBecomeMaster:
-                    {
-                        if (nMilliSecsInLocalState < nMilliSecsInRemoteState)
+                case DualRedundantState.eDRState_Master:
+                    // Keep waiting for the remote to hand over, unless it is now the healthier system
+                    if (GetHealthRank(LocalHealth) < GetHealthRank(RemoteHealth))
+                    {
+                        NewState = DualRedundantState.eDRState_Slave;
+                    }
+                    break;
+                case DualRedundantState.eDRState_PreparingToBecomeMaster:
+                    {
+                        ContestCriterion Criterion;
+                        bool bLocalWins = LocalWinsContest(LocalHealth, nMilliSecsInLocalState, nLocalHagglerID,
+                            RemoteHealth, nMilliSecsInRemoteState, nRemoteHagglerID, out Criterion);
+                        if (!bLocalWins)
                         {
                             NewState = DualRedundantState.eDRState_PreparingToBecomeSlave;
+                        }
+                        if (Criterion == ContestCriterion.Health)
+                        {
+                            Trace.WriteLine(bLocalWins ?
+                                "DR_Event: 2 systems waiting to become master. the local system is healthier " +
+                                "therefore stay in this state." :
+                                "DR_Event: 2 systems waiting to become master. the remote system is healthier " +
+                                "therefore switch to PreparingToBecomeSlave.");
+                        }
+                        else if (Criterion == ContestCriterion.HagglerID)
+                        {
+                            Trace.WriteLine(bLocalWins ?
+                                "DR_Event: 2 systems waiting equally long to become master. by haggler ID " +
+                                "stay in this state." :
+                                "DR_Event: 2 systems waiting equally long to become master. by haggler ID " +
+                                "switch to PreparingToBecomeSlave.");
+                        }
+                        else if (!bLocalWins)
+                        {
                             System.Diagnostics.Trace.WriteLine("DR_Event: 2 systems waiting to become master. the remote " +
                                 "system has been waiting for longer therefore give way by switch local system to " +
                                 "PreparingToBecomeSlave.");
@@ -324,5 +325,55 @@
             }
             return NewState;
         }
+
+
+        // Any health that is neither OK nor Failed ranks between the two
+        private static int GetHealthRank(SystemHealthCheckState Health)
+        {
+            if (Health == SystemHealthCheckState.OK)
+            {
+                return 2;
+            }
+            if (Health == SystemHealthCheckState.Failed)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+
+        // For contests in which the time spent in the state does not matter
+        private static bool LocalWinsOnHealthThenHagglerID(SystemHealthCheckState LocalHealth, long nLocalHagglerID,
+            SystemHealthCheckState RemoteHealth, long nRemoteHagglerID)
+        {
+            ContestCriterion Criterion;
+            return LocalWinsContest(LocalHealth, 0, nLocalHagglerID,
+                RemoteHealth, 0, nRemoteHagglerID, out Criterion);
+        }
+
+
+        // Decides which of two systems claiming the same role gets it: the healthier one, then the one
+        // that has been in its state for longer, then the one with the lower haggler ID.
+        // Both systems win if their haggler IDs are equal too.
+        private static bool LocalWinsContest(SystemHealthCheckState LocalHealth, long nMilliSecsInLocalState,
+            long nLocalHagglerID,
+            SystemHealthCheckState RemoteHealth, long nMilliSecsInRemoteState, long nRemoteHagglerID,
+            out ContestCriterion Criterion)
+        {
+            int nLocalRank = GetHealthRank(LocalHealth);
+            int nRemoteRank = GetHealthRank(RemoteHealth);
+            if (nLocalRank != nRemoteRank)
+            {
+                Criterion = ContestCriterion.Health;
+                return nLocalRank > nRemoteRank;
+            }
+            if (nMilliSecsInLocalState != nMilliSecsInRemoteState)
+            {
+                Criterion = ContestCriterion.TimeInState;
+                return nMilliSecsInLocalState > nMilliSecsInRemoteState;
+            }
+            Criterion = ContestCriterion.HagglerID;
+            return nLocalHagglerID <= nRemoteHagglerID;
+        }
     }//end of DualRedundantStateMachineUtils class
 }//end of IxmebexSystemManager name space
